When many features lie at one place, the selection dialog shows one long list, and the only way to reach the right line is to scroll and read. The acronym stands at the end of each line, so typing it does not help either. Let the user type parts of a line, in any order and case, to narrow the list, ready to type when the dialog opens, with up and down still moving the choice. The dialog may grow slightly. Okay must be unavailable while nothing matches. Callers must still get the full count and the exact line they added.

The dialog is a plain picker. AddChoice puts each text straight into listBox and selects the first one, GetCount reports listBox.Items.Count, and GetSelectedValue hands back the selected item or an empty string. The list box is both the store of choices and the display of them, which is fine as long as everything that was added is always shown.

The weakness appears with a crowded place. The list is 134 pixels high, so beyond roughly ten lines the user scrolls. A Windows list box does offer type-ahead, but it only looks at the start of an item. The lines that callers add are built as a number and an acronym, or as a word such as point or line followed by those two. The acronym is what a person is most likely to know, and it is never at the start.

I want a filter box above the list. Narrowing is better than improving the type-ahead, because a jump to the next hit still leaves the user among unrelated lines, while a narrowed list shows how many candidates remain. Splitting the text into columns with sorting is another route, but the dialog receives finished strings in two different shapes, and parsing them back would tie it to formats that belong to the callers.

Filtering breaks the assumption that the list box holds everything, so the choices need a home of their own. I keep them in a List of strings in the order they are added and let listBox hold only the matching ones. The order on screen therefore stays the order of the AddChoice calls, whatever the filter is.

GetCount has to follow the store and not the display. One caller compares the count with 2, probably to skip the dialog when there is nothing to choose between. That happens with an empty filter, where both numbers agree, but a count that changes with what the user types is a trap for the next caller. Returning choices.Count keeps its meaning as the number of lines added.

For the matching rule I split the filter at spaces and require every word to occur somewhere in the line, ignoring case. A single substring test is simpler, but it makes the user reproduce the order and spacing of the line. An ordinal comparison that ignores case is right here, since the lines carry numbers and short codes rather than prose. An empty filter, or one of spaces only, has no words and so matches every line.

Take three choices, "101 DEPARE", "102 DEPCNT" and "203 SOUNDG". Today the first is selected and all three are always listed; typing s finds nothing, because no line starts with it. With the filter, "sound" leaves only "203 SOUNDG", which becomes selected, and GetSelectedValue returns exactly that string while GetCount still returns 3. Typing "dep 2" leaves only "102 DEPCNT", since "101 DEPARE" contains no 2 and the third line has no dep.

The selection needs a rule when the list is rebuilt. If the selected line still matches, it stays selected, so a user who has already moved to a line does not lose it by typing one more letter. If it drops out, the first match takes over. Clearing the filter afterwards brings the whole list back with the current line still selected. Two identical texts can only resolve to the first of them, but the returned string is the same, so a caller cannot tell the difference.

When nothing matches, the list is empty and GetSelectedValue returns an empty string. buttonOkay carries DialogResult.OK, so leaving it enabled lets the user confirm nothing at all, and a caller that goes on to take the line apart probably does not expect that. I disable Okay in that state and enable it again as soon as a line is selected. The double-click handler already returns when SelectedItem is null, so only its comment has to change: an empty list no longer means that no choice was ever added.

AddChoice should also behave if it is called while a filter is set, even though filling the dialog before it opens is the normal use. A line that does not match is only stored and appears when the filter changes. A line that matches is listed at once, is selected if nothing else is, and makes Okay available again. With an empty filter every line goes into the list and the first becomes selected, exactly as now.

Focus is the change a user feels first. The list has TabIndex 1 behind a label, so it receives the keyboard when the dialog opens. I put the filter box ahead of it, because a filter that first needs a click or a Shift+Tab is easily missed. The cost is that arrow keys would then do nothing, so the box passes Up and Down on to the list and stops at both ends. Home, End and the page keys stay with the text box; Tab leads to the list for those.

Enter and Escape should need nothing extra. CancelButton is set on the form, and Enter presumably reaches Okay through the form's accept button in the same way; that is worth confirming by hand, along with Enter doing nothing while Okay is disabled. A single-line text box does not keep either key for itself.

The layout needs one more row. Taking it out of the list would show fewer lines in the very dialog that suffers from long lists, so I move the list and both buttons down by 26 pixels and let the form grow by the same amount, from 205 to 231. The list keeps its 230 by 134 size. The minimum height rises from 160 to 186 for the same reason: otherwise the smallest window would leave barely two lines visible. The filter box is anchored left and right so that it widens with the form.

A test should build the dialog on an STA thread, add the three example lines and check that GetCount is 3 and that the first line is returned. It should then drive the filter box: "sound" returns the third line with the count still 3, "dep 2" returns the second, "xyz" returns an empty string with Okay disabled, and clearing the box enables Okay again. It should also pin that a selected line which still matches survives further typing, and that Down on the last line stays where it is.

@@ -1,9 +1,11 @@
 /*
  * Shows text choices in a modal dialog. The caller fills it with AddChoice and may check GetCount.
  * After ShowDialog returns OK, the caller reads the chosen line with GetSelectedValue. Okay,
- * Cancel and a double-click on an item all end the dialog.
+ * Cancel and a double-click on an item all end the dialog. Typing in the filter box narrows the
+ * list; GetCount still counts every line the caller added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MarinePlotter
@@ -15,6 +17,10 @@
     public class FormMcgEditSelectFeature : Form
     {
         private System.ComponentModel.IContainer components;
+        // Every line added, in order. The list box holds only those that match the filter.
+        private readonly List<string> choices = new List<string>();
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListBox listBox;
         private Button buttonOkay;
         private Button buttonCancel;
@@ -27,15 +33,23 @@
 
         public void AddChoice(string text)
         {
-            listBox.Items.Add(text);
-            // The first line added becomes selected, so Okay returns a line as soon as any choice
-            // exists.
-            if (listBox.SelectedIndex < 0) listBox.SelectedIndex = 0;
-        }
-
+            if (IsMatch(text))
+            {
+                listBox.Items.Add(text);
+                // The first line listed becomes selected, so Okay returns a line as soon as any
+                // choice is listed.
+                if (listBox.SelectedIndex < 0) listBox.SelectedIndex = 0;
+                buttonOkay.Enabled = true;
+            }
+            choices.Add(text);
+        }
+
+        /// <summary>
+        /// The number of lines added, whether or not the filter hides some of them.
+        /// </summary>
         public int GetCount()
         {
-            return listBox.Items.Count;
+            return choices.Count;
         }
 
         /// <summary>
@@ -47,10 +61,49 @@
             return listBox.SelectedItem == null ? "" : (string)listBox.SelectedItem;
         }
 
+        /// <summary>
+        /// True when every word of the filter occurs somewhere in the line, in any order and case.
+        /// </summary>
+        private bool IsMatch(string text)
+        {
+            string[] words = textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string selected = GetSelectedValue();
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            foreach (string choice in choices)
+            {
+                if (IsMatch(choice)) listBox.Items.Add(choice);
+            }
+            // The selected line stays selected while it matches. Otherwise the first match takes over.
+            int index = listBox.Items.IndexOf(selected);
+            listBox.SelectedIndex = index < 0 && listBox.Items.Count > 0 ? 0 : index;
+            listBox.EndUpdate();
+            // Without a match there is no line to return, so Okay waits for one.
+            buttonOkay.Enabled = listBox.SelectedItem != null;
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list while the filter box keeps the focus.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            int index = listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBox.Items.Count) listBox.SelectedIndex = index;
+        }
+
         private void ListBox_DoubleClick(object sender, EventArgs e)
         {
-            // Nothing is selected only while the list is empty, so an empty dialog cannot be
-            // confirmed by double-clicking.
+            // Nothing is selected only while the list is empty, because no choice was added or none
+            // matches the filter. An empty list cannot be confirmed by double-clicking.
             if (listBox.SelectedItem == null) return;
             DialogResult = DialogResult.OK;
             Close();
@@ -73,6 +126,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBox = new System.Windows.Forms.ListBox();
             this.buttonOkay = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -88,26 +143,46 @@
             this.labelSelect.TabIndex = 0;
             this.labelSelect.Text = "Several features are here. Select one:";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(9, 31);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 28);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(192, 20);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFilter_KeyDown);
+            // 
             // listBox
             // 
             this.listBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.listBox.FormattingEnabled = true;
-            this.listBox.Location = new System.Drawing.Point(12, 28);
+            this.listBox.Location = new System.Drawing.Point(12, 54);
             this.listBox.Name = "listBox";
             this.listBox.Size = new System.Drawing.Size(230, 134);
-            this.listBox.TabIndex = 1;
+            this.listBox.TabIndex = 3;
             this.listBox.DoubleClick += new System.EventHandler(this.ListBox_DoubleClick);
             // 
             // buttonOkay
             // 
             this.buttonOkay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOkay.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOkay.Location = new System.Drawing.Point(86, 170);
+            this.buttonOkay.Location = new System.Drawing.Point(86, 196);
             this.buttonOkay.Name = "buttonOkay";
             this.buttonOkay.Size = new System.Drawing.Size(75, 23);
-            this.buttonOkay.TabIndex = 2;
+            this.buttonOkay.TabIndex = 4;
             this.buttonOkay.Text = "Okay";
             this.buttonOkay.UseVisualStyleBackColor = true;
             // 
@@ -115,10 +190,10 @@
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(167, 170);
+            this.buttonCancel.Location = new System.Drawing.Point(167, 196);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -128,13 +203,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(254, 205);
+            this.ClientSize = new System.Drawing.Size(254, 231);
             this.Controls.Add(this.labelSelect);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBox);
             this.Controls.Add(this.buttonOkay);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
-            this.MinimumSize = new System.Drawing.Size(200, 160);
+            this.MinimumSize = new System.Drawing.Size(200, 186);
             this.Name = "FormMcgEditSelectFeature";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
